There is no way to back out of a selection on the diagram canvas. A half-drawn selection rectangle can only end by releasing the mouse, which applies it. A selected block stays selected until the next click. Escape should cancel the rectangle and drop the selection.

Today the canvas handles only the Delete key in OnKeyDown. Once a left click on empty space starts a rectangle selection, vybirani stays true until OnMouseUp. That handler always calls AktualizovatVyber and UkoncitVyber(true), so the selection is applied. A block picked by a click stays in vybranyBlok, with its handles drawn, until the next click elsewhere. There is no keyboard path to abandon either state, which is what users expect from Escape in a drawing surface.

The new Escape branch in OnKeyDown clears vybirani and vybranyBlok and calls vyvojovyDiagram.UkoncitVyber(false), then repaints. OnMouseDown already calls UkoncitVyber(false) before it starts a fresh rectangle. That is probably the diagram's own way of discarding a selection without applying it, so I reuse it instead of touching Vyber directly. I leave a running block drag (manipulator not null) alone. OnMouseMove has already been moving the block, and dropping the manipulator without its OnMouseUp would probably leave the block in a half-finished state. Undoing a move is a separate feature.

A UserControl may not see Escape in OnKeyDown at all. Before dispatch the key can go through dialog-key processing, which a hosting form with a CancelButton would consume. So I also override IsInputKey to claim Keys.Escape for the canvas and hand every other key to the base implementation. Delete and all other keys keep their current routing.

Edge cases: Escape pressed with nothing selected just calls UkoncitVyber(false) and repaints, which is harmless because a plain click on empty space already does the same. Escape pressed mid-rectangle while the button is still held leaves vybirani false, so the following OnMouseMove and OnMouseUp fall through both branches and do nothing. Example: drag from (10,10) to (200,150), press Escape, then release. Today the release applies the selection of everything in that rectangle. With the change nothing gets selected and the dashed rectangle disappears at once. A test should pin that, after Escape, a mouse-up does not produce active symbols and vybranyBlok handles are no longer drawn.

@@ -196,6 +196,15 @@
             return vyvojovyDiagram.VyberBlokNaPozici(bod);
         }
 
+        /// <summary>
+        /// Klávesa Escape patří plátnu, aby ji nezachytilo zpracování dialogových kláves.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape) return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -290,6 +299,14 @@
             {
                 IBlok blok = vybranyBlok;
                 proved(() => { vyvojovyDiagram.OdstranBlok(blok); vybranyBlok = null; });
+            }
+            else if (e.KeyCode == Keys.Escape && manipulator == null)
+            {
+                // Zruší rozpracovaný obdélník výběru i vybraný blok, aniž by se výběr použil.
+                vybirani = false;
+                vybranyBlok = null;
+                vyvojovyDiagram.UkoncitVyber(false);
+                Invalidate();
             }
         }
 
